Calling FadeOut on a character that is already hidden, for example right after Initialize, makes it pop to full opacity and fade away again. FadeIn on a visible character blinks it to transparent the same way. A fade towards the current state should leave the character as it is.

FadeIn and FadeOut both call FinishCurrentAnimation, rebuild their tween and play it from the start. The tweens' onBegin callbacks force the CanvasGroup alpha to the opposite end first. The fade-out sets alpha to 1.0 before tweening to 0, and the fade-in sets it to 0.0 before tweening to 1. That guarantees a full-range fade. But it also means a fade requested towards the state the character is already in produces a visible flash.

Initialize sets alpha to 0, so FadeOut on a freshly initialized character today jumps to fully opaque and then fades out over FADE_DURATION, one second. FadeIn on a character already at alpha 1 drops it to invisible and fades it back in. With the new check, both calls see the alpha already at the target and stop, and nothing on screen changes.

I put the check after FinishCurrentAnimation rather than before it. Any tracked fade in progress then completes first, leaving alpha exactly at 0 or 1 through the onComplete callbacks. So FadeOut called during a running fade-out finishes it at 0 and then does nothing, instead of restarting from full opacity. I compare with >= 1.0f and <= 0.0f because CanvasGroup alpha is clamped to that range, so only an exact end state counts. A character stopped part way, for instance after Dispose, still gets the full fade. A tween that has only just been played may not be tracked yet, since _currentTween is set in onBegin. A second call in the same frame therefore probably still behaves as before. I accept that.

I could drop the forced start values in onBegin, but that changes the guaranteed 0-to-1 range that every normal fade relies on. The early return is narrower. When skipping, I set mode to FadeInFinish or FadeOutFinish. Anything watching mode then sees the same end state a completed fade would leave, even though the Start and Fading modes are never passed through and no tween runs. A test should pin down that FadeOut after Initialize leaves alpha at 0 with mode FadeOutFinish. A second test should check that FadeIn on a shown character keeps alpha at 1 with mode FadeInFinish. A third should check that FadeIn after Initialize still animates from 0.

@@ -451,6 +451,13 @@
         public void FadeIn()
         {
             FinishCurrentAnimation();
+            // Already fully visible: playing the fade-in would force alpha to 0 first and make the
+            // character blink, so only the finished state is recorded.
+            if (_canvasGroup.alpha >= 1.0f)
+            {
+                mode = Mode.FadeInFinish;
+                return;
+            }
             // The old tween is destroyed and a new one is built before playing, so each fade-in
             // runs on a freshly configured tween.
             _fadeInTween.destroy();
@@ -464,6 +471,13 @@
         public void FadeOut()
         {
             FinishCurrentAnimation();
+            // Already fully hidden: playing the fade-out would force alpha to 1 first and make the
+            // character flash, so only the finished state is recorded.
+            if (_canvasGroup.alpha <= 0.0f)
+            {
+                mode = Mode.FadeOutFinish;
+                return;
+            }
             // Rebuilds the fade-out tween in the same way before playing it.
             _fadeOutTween.destroy();
             _fadeOutTween = CreateFadeOutTween();
